Stopping an auxiliary aspiration run and starting another shortly afterwards can leave the stopped run's polling alive. It then works alongside the new run, reads results too early, and can end the new run or announce completion on its behalf. Even without a restart, a result read just after the user confirms a stop is still acted on, so a completion dialog can appear for a procedure that was just stopped. Once a run is stopped, nothing from it should touch the view or any later run. Runs that finish normally should behave as they do today.

The polling loop decides whether to carry on by reading `_DetectionCancelTokenSource`, which is a field, on every pass. Start puts a new `CancellationTokenSource` into that same field before it calls `DetectionProcess`. The loop therefore asks whether the current run is cancelled, when it should ask whether its own run is. As long as nobody restarts quickly, the two questions have the same answer, which is why the code looks right at first reading.

They differ when a restart falls inside one of the loop's sleeps. Say Start happens at 0 ms, a stop is confirmed at 400 ms and Start happens again at 700 ms. The first loop is still in its `Thread.Sleep(1000)`. When it wakes at about 1000 ms it reads the field, finds the second run's source, which is not cancelled, and continues. It sleeps 100 ms and reads a result at about 1100 ms, only 400 ms after the second command. The wait before the first read is meant to put that read about 1100 ms after the command.

From about 1700 ms on two loops poll at once, both tied to the second source. If that early read still reports the stopped procedure as finished, which I consider possible but have to leave to the device, the finish branch clears `IsInProgress` and cancels the field, meaning the second run. With `IsSuccess` set it shows the completion dialog first. The user would then be told that a run which has barely started is done, and polling for it would end.

There is a smaller gap that needs no restart. The cancellation check sits before `Thread.Sleep(100)`, and nothing checks again inside the callback passed to `Dispatcher.Invoke`. If the loop passes the check at 2000 ms and the stop is confirmed at 2050 ms, the callback still runs at about 2100 ms and calls `GetAuxiliaryLiquidSuctionResut`. A finished, successful result at that moment opens the completion dialog for a procedure the user has just stopped.

The first gap comes from the loop not knowing which run it belongs to, so I give it that knowledge directly. Start creates a local `runSource`, stores it in the field so that a stop can still reach it, and hands it to `DetectionProcess`. The loop and its callback then use only `runSource`. In the first example the old loop wakes at 1000 ms, sees its own cancelled source and returns, and the first read for the second run comes at about 1800 ms from its own loop. In the second example the callback returns before reading anything, and the next pass ends the loop.

The second check belongs inside the callback, before the result is read. A confirmed stop cancels the source on the UI thread, and the callback runs on that thread too, so once the check passes no stop can slip in between it and the read. Moving the existing check below the 100 ms sleep would only narrow the window, because a stop could still be handled while the worker waits for its turn on the dispatcher. I keep the check at the top of the loop as well, since it is what actually ends the background task.

I pass the source and not just its token, because the loop also has to cancel its own run when a result is finished. That cancel must go to `runSource` too. Success and failure currently repeat the same two statements, clearing `IsInProgress` and cancelling, so I let them share one copy after the success dialog. The order stays as it is: on success the dialog is shown and dismissed first, then the flag is cleared and polling is cancelled. Failure stays silent.

Binding each loop to its own source introduces one risk. Today, if Start ever runs while an earlier run is still active, both loops follow the field, so a single stop ends them both. With separate sources the earlier loop would be out of reach of any later stop. The view probably prevents a second start while busy, but I don't want to depend on that, so Start cancels the previous source before replacing it. In the usual case that source is already cancelled, or is the unused initial one, and cancelling it has no further effect.

Another option would be to have Start wait for the old task to finish. That would block the UI thread while the worker may itself be blocked in `Dispatcher.Invoke` waiting for the UI thread, which is a deadlock. A run counter compared on each pass would work, but it would duplicate what the cancellation source already expresses.

A test would need substitutes for the system calls and the dispatcher. It should pin down that stopping at 400 ms and starting at 700 ms gives no read before about 1800 ms, that a stop confirmed during the 100 ms sleep leads to no further read and no dialog, and that an uninterrupted successful run still shows its dialog once and then clears `IsInProgress`. The window creates this view model with a parameterless constructor, and that keeps working.

@@ -51,6 +51,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Source of the current run, which a confirmed stop cancels on the UI thread. Polling must
+        /// not read this field, because Start replaces it; each loop keeps the source it was given.
+        /// </summary>
         private CancellationTokenSource _DetectionCancelTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Holds the last result.Progress read while unfinished; Start resets it to 0.
@@ -73,10 +77,15 @@
 
             ControlExecutinngProgress = 0;
 
-            // A fresh source is needed because the previous run cancelled its own, and a cancelled
-            // source would end the new loop at once.
-            _DetectionCancelTokenSource = new CancellationTokenSource();
-            DetectionProcess();
+            // The previous source is cancelled first, in case its loop is still active: once the
+            // field is replaced, a stop can no longer reach that loop.
+            _DetectionCancelTokenSource.Cancel();
+
+            // Each run polls against its own source, so a loop left over from a stopped run sees
+            // that it was cancelled and ends instead of carrying on with the new run.
+            var runSource = new CancellationTokenSource();
+            _DetectionCancelTokenSource = runSource;
+            DetectionProcess(runSource);
         }
 
         /// <summary>
@@ -111,7 +120,10 @@
         /// <summary>
         /// 检测过程
         /// </summary>
-        private void DetectionProcess()
+        /// <param name="runSource">
+        /// Cancellation source of this run only; a finished result cancels it.
+        /// </param>
+        private void DetectionProcess(CancellationTokenSource runSource)
         {
             SystemAPI.AuxiliaryLiquidSuction();
 
@@ -122,7 +134,7 @@
                 Thread.Sleep(1000);
                 while (true)
                 {
-                    if (_DetectionCancelTokenSource.IsCancellationRequested) return;
+                    if (runSource.IsCancellationRequested) return;
 
                     Thread.Sleep(100);
 
@@ -130,6 +142,11 @@
                     // callback, so polling pauses until the user dismisses it.
                     App.Current.Dispatcher.Invoke(() =>
                     {
+                        // The run may have been stopped during the sleep or while this callback was
+                        // queued. Stop runs on this thread too, so it cannot slip in between this
+                        // check and the read below.
+                        if (runSource.IsCancellationRequested) return;
+
                         var result = SystemAPI.GetAuxiliaryLiquidSuctionResut();
 
                         if (result.IsFinish)
@@ -138,16 +155,13 @@
                             {
                                 var strResource = LanguageHelper.LanguageResource;
                                 new InformationDialog(strResource["AuxiliaryAspiration"], strResource["AuxiliaryAspirationFinishTip"], true).ShowDialog();
-                                IsInProgress = false;
-                                _DetectionCancelTokenSource.Cancel();
                             }
-                            else
-                            {
-                                // Failure ends the run silently: it only clears the busy flag and
-                                // stops polling.
-                                IsInProgress = false;
-                                _DetectionCancelTokenSource.Cancel();
-                            }
+
+                            // Success gets here after its dialog is dismissed. Failure ends the run
+                            // silently: it only clears the busy flag and stops polling. Only the run
+                            // that produced the result is cancelled.
+                            IsInProgress = false;
+                            runSource.Cancel();
                         }
                         else
                         {
